The filter checkbox group fails silently in several places where something has clearly gone wrong. A second box with an Id that is already registered is dropped without any trace. Replacing a box through the indexer leaves the Id lookup pointing at the old box. The ticked list can fall out of step with the boxes' checked state. A sort can fail on a missing sort key with no hint of which box caused it.

In debug builds the group should report these situations, along with a summary of each visibility pass and sort. Release behaviour, results and exceptions must stay exactly as they are.

This class keeps three views of the same checkboxes: the CollectionBase list, the `ids` hashtable keyed by Id, and `_tickedBoxes`, which the Checked and Unchecked handlers maintain. Most of the bugs this class can harbour come from those views drifting apart. Today none of that drift is visible. The file's own comments describe the hazards: the indexer setter leaves the Id table and the handlers untouched, and a null SortKey throws in the count sort. But nothing tells a developer at run time that a hazard has actually been hit.

Take `Add` first. When `ids.Contains(a.Id)` is true, the method does nothing. The callers always guard `Add` with `ContainsID`, so reaching that branch means either a redundant call with the same instance or, worse, a different box carrying a duplicate Id. The second case matters. That box never gets its Checked and Unchecked handlers wired, so ticking it on screen never reaches `_tickedBoxes` and filtering silently ignores it. I want the else branch to say which case it is. A `ReferenceEquals` against `ids[a.Id]` distinguishes them, and the group size is included for context. For example, adding a second, distinct box with Id "rock" to a three-box group currently produces nothing. With the new code it writes "Add ignored checkbox with duplicate Id 'rock' (different instance, events not wired); group holds 3 boxes".

The two event handlers are the next gap. `a_Unchecked` calls `_tickedBoxes.Remove` and throws away the boolean result. A false there means the list never knew the box was ticked, which is exactly the symptom of drift. I keep the single `Remove` call and only report when it returns false. `a_Checked` appends unconditionally, so a repeated Checked event would put the box into the list twice. `SortedTickedBoxes` and `TickedBoxes` would then hand duplicates to the filtering code. I check `Contains` before the `Add`, report the duplicate, and still add, so the list ends up with the same contents as today. The `Contains` call runs in every build. On a list of ticked filters that cost is negligible, and it lets the add stay outside any condition.

The indexer setter is the place the file already admits is inconsistent. I leave the semantics alone, since changing them would alter what `GetFilterCheckbox` returns. I only report the replacement: old Id, position and new Id. The message also says that the Id lookup still returns the replaced box and that the replacement has no handlers. To read the old entry, I guard the index against the list bounds first. An out-of-range index must still fail in the assignment itself, with the same exception as before, rather than in my extra read. A null value is printed as "(null)" so that the logging can never be the thing that throws. The comment above the setter gets a clause saying the replacement is now reported, so it stays accurate.

`Sort` has an implicit third path. For a `SortField` value outside the two named cases, `sorter` stays null, and `ArrayList.Sort` then falls back on each element's `IComparable`. The existing comment explains this. I add a `default` case that only logs the unrecognised value and the number of boxes, so the fallback itself is unchanged. After `InnerList.Sort(sorter)` I also log how many boxes were sorted and by which field. That gives a trail for calls like `filterYears.Sort(SortbyName)` and `filterLabels.Sort(SortbyCount)`. If the sort throws, the trailing message never appears, and that absence is itself informative.

The two comparers that can throw get a message just before the throw. In `CountComparer`, the tie branch calls `a.SortKey.CompareTo(b.SortKey)`. A null key on `a` raises a NullReferenceException, while a null key on `b` merely compares as smaller because `CompareTo(null)` returns 1. So I only check `a`, and I report its Id and the tied album count. `cbComparer`, used by `SortedTickedBoxes`, has the same shape with `b1` and `b2`, and gets the same treatment. In both places the comparison line is left exactly as it is, so the exception is still thrown at the same point. The only difference is that the debug output names the offending box beforehand. `NameComparer` already tolerates null and empty keys, so it needs nothing.

`EvaluateVisibility` is called once per group with an exclusion index, for example 2 for artists, 3 for genres and 5 for labels. After the loop I log the exclusion index, the number of visible boxes, the total, and the number ticked. Take a label group of four boxes whose visible album counts end up as 2, 0, 1 and 0, with one box ticked. `EvaluateVisibility(5)` then writes "EvaluateVisibility(excludeGroup 5): 2 of 4 boxes visible, 1 ticked". The visible figure comes from the existing `VisibleCheckboxCount` property, so it uses the album-count definition rather than the WPF Visibility property. That matches what the rest of the class calls visible.

For the mechanism I considered calling `Debug.WriteLine` directly at every site. Almost every message needs formatting, though, and I want the calls to disappear entirely from release builds, arguments included. The arguments matter here because some of them, such as `VisibleCheckboxCount` or `value.Id`, do real work or could in principle throw. So I add a small private static helper marked `[Conditional("DEBUG")]`. It takes a format string and arguments and writes them under a fixed category constant. Because the attribute removes the whole call site at compile time in non-DEBUG builds, release behaviour is identical apart from the `Contains` check, the bounds-guarded read in the setter, and the `ReferenceEquals` and null-key checks that sit outside the `Log` calls. All of those are side-effect free.

Why `Debug` rather than `Trace`? Trace output survives into release builds. It would also make `VisibleCheckboxCount` run on every visibility pass and add formatting cost in the hot filtering path. Using `Debug.Assert` for the duplicate and drift cases was another option. I reject it because an assertion dialog changes debug-build behaviour and interrupts the UI, whereas these conditions are worth knowing about but not worth stopping for.

The helper is static so that the nested comparer classes can call it without a reference to the outer group. Nested types can reach private static members of their enclosing class, so an unqualified `Log` call inside `CountComparer` resolves correctly. `ConditionalAttribute` lives in `System.Diagnostics`, which the file does not yet import. The import becomes one of the changes, together with the category constant next to the `ids` field.

Nothing public changes. `Add`, `ContainsID`, `GetFilterCheckbox`, the indexer, `Sort`, `EvaluateVisibility`, `VisibleCheckboxCount`, `TickedBoxes` and `SortedTickedBoxes` keep their signatures, results and exceptions. Callers that copy `TickedBoxes` into an array or iterate `SortedTickedBoxes` see the same lists in the same order. No comment becomes false except the setter note, which I extend.

For edge cases, the duplicate-Add message reads `ids[a.Id]`, which is safe because that branch only runs when the key is present. The setter guard uses `index >= 0 && index < this.List.Count`, so negative and overlong indices skip the read and fall through to the original assignment. Replacing a box with itself produces no message, because I only report when the old and new entries are different instances. The comparer checks look only at the operand whose null key actually throws.

A test should run under a DEBUG build with a listener attached to `Debug.Listeners`. It should check that a second `Add` with a distinct box of the same Id writes exactly one message containing "different instance", and that re-adding the same instance says "same instance". It should check that raising Checked twice on one box leaves it in `TickedBoxes` twice, as before, and emits the duplicate message. A further case sets a box through the indexer and asserts that `GetFilterCheckbox` still returns the old box and that one replacement message names both Ids.

The sort cases matter most. Sorting by count with a null-key box on a tie must still throw NullReferenceException, and the listener must have received that box's Id first. `EvaluateVisibility` on the four-box example must report "2 of 4 boxes visible, 1 ticked".

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /*
  * This class is used to store a group of FilterCheckboxes for sorting and filtering purposes.
@@ -9,6 +10,16 @@
     public class FilterCheckboxGroup : CollectionBase, IEnumerable<FilterCheckbox>
     {
         private Hashtable ids=new Hashtable();
+
+        // Category used for every diagnostic message written by this class
+        private const string TraceCategory = "FilterCheckboxGroup";
+
+        // Writes a formatted diagnostic message; the whole call, arguments included, is compiled out of non-DEBUG builds
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), TraceCategory);
+        }
         
         // A list of the checkboxes that have been ticked for filtering
         private List<FilterCheckbox> _tickedBoxes=new List<FilterCheckbox>();
@@ -23,18 +34,35 @@
                 a.Checked += new System.Windows.RoutedEventHandler(a_Checked);
                 a.Unchecked += new System.Windows.RoutedEventHandler(a_Unchecked);
             }
+            else
+            {
+                // The box is ignored; a different instance with a registered Id never gets its
+                // events wired, so it can never be ticked, counted or sorted by this group.
+                bool sameBox = ReferenceEquals(ids[a.Id], a);
+                Log("Add ignored checkbox with duplicate Id '{0}' ({1}); group holds {2} boxes",
+                    a.Id, sameBox ? "same instance already registered" : "different instance, events not wired", this.List.Count);
+            }
         }
 
         private void a_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
             // Remove the checkbox from the ticked boxes collection when unticked
-            _tickedBoxes.Remove((FilterCheckbox)sender);
+            FilterCheckbox box = (FilterCheckbox)sender;
+            if (!_tickedBoxes.Remove(box))
+            {
+                Log("Unchecked raised for Id '{0}' which was not in the ticked list ({1} ticked)", box.Id, _tickedBoxes.Count);
+            }
         }
 
         private void a_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             // Add the checkbox to the ticked boxes collection when ticked
-            _tickedBoxes.Add((FilterCheckbox)sender);
+            FilterCheckbox box = (FilterCheckbox)sender;
+            if (_tickedBoxes.Contains(box))
+            {
+                Log("Checked raised for Id '{0}' which is already in the ticked list; it will appear twice", box.Id);
+            }
+            _tickedBoxes.Add(box);
         }
 
         public bool ContainsID(string id)
@@ -60,8 +88,18 @@
         {
             get { return ((FilterCheckbox)this.List[index]); }
             // The setter replaces the list entry without updating the Id table or event handlers,
-            // so GetFilterCheckbox can still return the box that was replaced.
-            set { this.List[index] = value; }
+            // so GetFilterCheckbox can still return the box that was replaced; the replacement is
+            // reported in debug output so the stale entry can be traced.
+            set
+            {
+                FilterCheckbox old = (index >= 0 && index < this.List.Count) ? (FilterCheckbox)this.List[index] : null;
+                this.List[index] = value;
+                if (old != null && !ReferenceEquals(old, value))
+                {
+                    Log("Indexer replaced Id '{0}' at position {1} with Id '{2}'; Id lookup still returns the replaced box and the new box has no Checked/Unchecked handlers",
+                        old.Id, index, value == null ? "(null)" : (object)value.Id);
+                }
+            }
         }
 
         public enum SortField {SortbyName, SortbyCount};
@@ -78,11 +116,16 @@
                 case SortField.SortbyCount:
                     sorter = new CountComparer();
                     break;
+                default:
+                    // Reported because the fallback below depends on FilterCheckbox implementing IComparable
+                    Log("Sort called with unrecognised field {0}; using the elements' own ordering for {1} boxes", sortField, this.List.Count);
+                    break;
             }
             // A null comparer makes ArrayList.Sort use each element's IComparable, which
             // FilterCheckbox must then implement or the sort throws; that path only arises for a
             // SortField value outside the two cases.
             InnerList.Sort(sorter);
+            Log("Sorted {0} boxes by {1}", this.List.Count, sortField);
         }
 
         // Inner class used to perform sort by name (empty text sorts last)
@@ -128,6 +171,11 @@
                 {
                     // Here a null SortKey on the first box throws, unlike the name sort, which
                     // tolerates empty keys.
+                    if (a.SortKey == null)
+                    {
+                        Log("Count sort tie at {0} albums reached a box with a null SortKey (Id '{1}'); the comparison will throw",
+                            a.VisibleAlbumCount, a.Id);
+                    }
                     return a.SortKey.CompareTo(b.SortKey);
                 }
                 else
@@ -146,6 +194,9 @@
             {
                 fcb.EvaluateVisibility(excludeGroup);
             }
+
+            Log("EvaluateVisibility(excludeGroup {0}): {1} of {2} boxes visible, {3} ticked",
+                excludeGroup, VisibleCheckboxCount, this.List.Count, _tickedBoxes.Count);
         }
 
         // How many checkboxes in the group are visible?
@@ -187,6 +238,10 @@
         // method used to perform sort of filter boxes by sortkey
         private int cbComparer(FilterCheckbox b1, FilterCheckbox b2)
         {
+            if (b1.SortKey == null)
+            {
+                Log("Ticked box with Id '{0}' has a null SortKey; sorting the ticked list will throw", b1.Id);
+            }
             return (b1.SortKey.CompareTo(b2.SortKey));
         }
 
